TakeDamage carries every rule for an incoming hit in one very long body: timer negation, ward block, dodge, mark, thorns, reductions, bank, rewind, guardian save, health loss, reflection and on-hit traits. Bare returns deep inside nested blocks decide whether the hit continues, so the order, which is itself a game rule, is hard to read and easy to break when a rule is added. Restructure it so the sequence can be read in one short place and each rule stands on its own. Gameplay must not change: same amounts, order, random rolls, effects and texts, and callers stay as they are.

TakeDamage is a pipeline, but it is written as one uninterrupted body. A hit enters as `damage`, may be thrown away by a timer, the ward or a dodge, turns into `taken`, passes through DivineBank, may be cancelled again by the rewind or the guardian save, and only then reaches health. The sequence matters as much as the arithmetic, and today the only way to learn it is to read everything from the dead check down to PickRandomText.

The exits are the worst part. The ward block, the dodge, the rewind and the guardian save all leave with a bare `return`, some of them two or three blocks deep. Someone placing a new reduction has to find each of those returns first to know which hits ever get that far. Nothing in the shape of the code separates "this hit is over" from "this amount has changed".

The fix I want is to leave TakeDamage as the sequence and give each rule a private method. Rules that can end a hit return a bool, and the caller returns when they say true. Rules that change the amount take a long and give back a long. Rules that only cause effects return nothing. The signature then tells the reader which of the three kinds a step is, without opening it.

I considered a list of step objects or delegates walked in a loop. That suits rules that are registered or reordered at run time, but nothing here does that, and the steps do not share one shape: some need `attacker`, some need `source`, some only `taken`. Plain calls keep the types honest and allocate nothing per hit. I also considered regions with headings, which would label the body while leaving the buried returns exactly as they are.

The steps follow TakeDamage in the order they run, so the file still reads from top to bottom like the pipeline. Most of the long inner blocks keep their indentation and wording. Where a whole rule sits inside one condition, as with the ward, the dodge, the bank and the guardian save, I turn the condition around and leave early, which removes a level or two of nesting. The rewind keeps its nested form, because it has two separate ways of not applying: the outer condition, and a snapshot whose health is 1 or less. Both fall through to a single `return false`.

Inverting conditions is where a refactor like this goes wrong, so I check each one. The ward fires when `PulseTimer <= 0f` and the stat is unlocked, so it declines when `PulseTimer > 0f` or the stat is locked. The dodge succeeds when the roll is strictly below `dodgeChance`, so it fails at `>=`. The guardian save needs `taken >= GetElapsedTicks()`, so it declines on `<`; a hit exactly equal to current health is still lethal and still saved.

The random stream needs the same care. The dodge draws a number only when the DodgeRoll count is above zero, and the early return for a count of zero or less keeps that. The ward is asked before the dodge, joined by `||`, so a blocked hit still never rolls. If the roll happened first, every later draw from the shared `random` would shift.

The raw scaling has to stay split in two. The vulnerability and Lavawalker multipliers run before the ward, while the 40% cut for a marked attacker runs after the dodge. Folding the mark into the first step would look tidier and would probably give the same numbers, but it would move a rule, and I would rather the calls show the real order. So the mark gets its own small step, which also copes with a null attacker as the present condition does.

The bank has one awkward dependency. The cast sound's flag compares DivineBank with its value before absorption, and the sound plays even when the hit is fully absorbed. I therefore keep `bankBefore`, the sound call and the `taken <= 0L` exit in TakeDamage, around the absorbing step. The alternative, an out parameter saying whether anything was absorbed, would not be the same comparison, because ReleaseStoredCharge may run in between and could in principle touch the bank.

Take a hit that arrives at the bank with `taken` at 50 while DivineBank is 30. Under the present lines 30 is absorbed, the bank becomes 0, the absorbed label shows 30, `taken` becomes 20, and the sound flag is true because 0 is below 30. With the new structure the absorbing step returns 20, and TakeDamage makes the same comparison of 0 against 30. With a bank of 80 the step returns 0 and leaves 30 in the bank, the sound plays, and the hit ends before any lethal check.

Now take a lethal one: current health 40, `taken` 60, HasGuardianAngel set, needsReset false, and no TimeLoop trait. Today the rewind condition fails, the guardian block sets health to 1, raises StunTimer to at least 2 and returns. In the new form the rewind step returns false, the guardian step does the same work and returns true, and TakeDamage stops before health is reduced. A second such hit with needsReset already true gets false from both, so health goes to -20 and is later clamped to 0.

That negative interval is worth keeping on purpose. Health is reduced first, then reflection and the trait reactions run, and only afterwards is the damage label shown and health at or below zero turned into death. Moving the death check next to the subtraction would be natural, but it would let the reactions run on a dead caster instead of a dying one. I keep the label and the death check at the end of TakeDamage and reword the comment beside the subtraction, since the end of that method no longer does the clamping.

Callers need nothing. Projectiles pass a building as the third argument, enemies pass themselves as the second, and at least one spell passes only the amount, so the signature with its two optional parameters stays. Since the class is partial, I pick specific names for the steps and should still check that no other part declares the same ones. The comment above Respawn speaks of the timers TakeDamage reads; many are now read by its steps, so it should say so, and the header should tell readers where the steps are.

A test should pin the sequence rather than the new methods. With a seeded `random`, I would compare health, DivineBank, PulseTimer and BurstCount after a ward block, a dodge, a partly and a fully absorbed hit, a rewind, a rewind refused by a snapshot of health 1 that falls through to the guardian, and a plain kill. It should also check that a blocked hit adds no burst stack and draws no random number, since those are the first things to break if someone later reorders the calls.

@@ -1,6 +1,7 @@
 /*
  * Handles how the Caster takes damage, dies, respawns and moves each frame. TakeDamage runs a hit
- * through a fixed order of steps: early exits (already dead, active timers, the Ward block, a
+ * through a fixed order of steps, most of them private methods that follow it in the order they
+ * run: early exits (already dead, active timers, the Ward block, a
  * dodge), multipliers on the raw amount, side effects such as the curse, burst stacks and thorns,
  * then reductions to a `taken` amount. DivineBank absorbs from that amount next, and a lethal hit
  * can still be saved by a TimeLoop rewind or a one-time guardian save before health drops. When
@@ -37,17 +38,74 @@
             if (IsDead2())
                 return;
 
-            // While any timer reported by HasActiveTimers runs, the whole hit is negated. Only a
-            // particle burst plays, tinted with AuraTint while ChillTimer2 runs. The cast sound
-            // plays only when one of the four listed timers is the active one.
-            if (HasActiveTimers())
-            {
-                GameSession.GetInstance().GetParticleSystem()?.SpawnExplosionParticles(Position, 6, ChillTimer2 > 0f ? AuraTint : new Color(255, 235, 150), 0.6f);
-                if (StunTimer > 0f || ChillTimer2 > 0f || ArcaneTimer > 0f || ChillTimer > 0f)
-                    TryPlayCastSound(true);
+            // The order of the steps below is part of the rules. A step that returns true has
+            // ended the hit, so nothing after it may run.
+            if (TryNegateWithTimers())
                 return;
-            }
-
+
+            damage = ScaleRawHit(damage);
+            if (TryBlockWithWard() || TryDodgeHit())
+                return;
+
+            damage = WeakenMarkedAttacker(damage, attacker);
+            ApplyIncomingHitEffects(damage, attacker, source);
+
+            // From here the code works on `taken`, the amount that is left after reductions.
+            long taken = ReduceToTaken(damage);
+
+            // bankBefore records the bank so the sound step can tell whether it absorbed anything.
+            long bankBefore = DivineBank;
+            taken = AbsorbWithBank(taken);
+
+            // The sound's flag is true if any mitigating timer ran or the bank absorbed something.
+            // It plays even when the whole hit was absorbed. A fully absorbed hit ends here,
+            // before the lethal-hit checks.
+            TryPlayCastSound(BurnTimer > 0f || FrostTimer3 > 0f || cooldownTimer > 0f || ActiveTimer > 0f || DivineBank < bankBefore);
+            if (taken <= 0L)
+                return;
+
+            // The TimeLoop rewind is checked before the guardian save, so it takes priority.
+            if (TryRewindLethalHit(taken) || TrySaveWithGuardian(taken))
+                return;
+
+            SubtractHitFromHealth(taken, attacker);
+            ReflectTakenDamage(taken, attacker);
+            RunHitReactions(taken);
+
+            // The counter advances before the damage number so that it does not reuse the key of
+            // the previous label.
+            labelCounter = (labelCounter + 1) % 6;
+            FloatingTextManager.Show($"{StringTable.hm()}{GetLevel()}{StringTable.cy()}{labelCounter}", '-', taken, Position + new Vector2(0f, -90f), new Color(255, 90, 80), false, false, null, false, false, 1f, false);
+            // Health at or below zero is stored as exactly 0, and PickRandomText puts the caster
+            // into the dead state.
+            if (GetElapsedTicks() <= 0L)
+            {
+                SetElapsedTicks(0L);
+                PickRandomText();
+            }
+        }
+
+        /// <summary>
+        /// While any timer reported by HasActiveTimers runs, the whole hit is negated. Only a
+        /// particle burst plays, tinted with AuraTint while ChillTimer2 runs. The cast sound plays
+        /// only when one of the four listed timers is the active one.
+        /// </summary>
+        private bool TryNegateWithTimers()
+        {
+            if (!HasActiveTimers())
+                return false;
+
+            GameSession.GetInstance().GetParticleSystem()?.SpawnExplosionParticles(Position, 6, ChillTimer2 > 0f ? AuraTint : new Color(255, 235, 150), 0.6f);
+            if (StunTimer > 0f || ChillTimer2 > 0f || ArcaneTimer > 0f || ChillTimer > 0f)
+                TryPlayCastSound(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the multipliers on the raw amount that come before the ward and the dodge.
+        /// </summary>
+        private long ScaleRawHit(long damage)
+        {
             // The result is truncated to an integer. For example, 100 becomes 115, but 3 stays 3
             // because 3.45 truncates back. Damage of 1 is skipped entirely.
             if (vulnerableTimer > 0f && damage > 1L)
@@ -62,46 +120,71 @@
                     damage = Math.Max(1L, (long)(damage * (1d - Math.Min(0.6, 0.15 * sanctified))));
             }
 
-            // When Ward is unlocked and PulseTimer is at or below zero, the entire hit is blocked.
-            // PulseTimer is then set to 8 divided by the Ward multiplier: a multiplier of 2 gives
-            // 4. Another block can only happen once PulseTimer is back at or below zero.
-            if (PulseTimer <= 0f && IsStatUnlocked(Direction.Ward))
-            {
-                PulseTimer = 8f / GetStatMultiplier(Direction.Ward);
-                ParticleSystem particles = GameSession.GetInstance().GetParticleSystem();
-                particles?.SpawnImplosion(Position, 160f, 14, ChillColor);
-                particles?.SpawnGlowingSpiralParticles(Position, 12, AuraTint, 1f);
-                particles?.SpawnCustomParticle(Position, new Vector2(0f, -120f), BetaFactor, AuraTint, 10f, 1f, 0f);
-                // labelCounter cycles through 0 to 5 and is appended to the text key. Texts shown
-                // close together therefore get up to six different keys.
-                FloatingTextManager.Show($"{StringTable.hm()}{GetLevel()}{StringTable.Vz()}{labelCounter}", StringTable.vA(), Position + new Vector2(0f, -110f), AuraTint, false, false, null, false, false, 1f, false, 0f);
-                labelCounter = (labelCounter + 1) % 6;
-                return;
-            }
-
-            // Each DodgeRoll stack gives a 10% chance, plus 30% while RecoilTimer runs, capped at
-            // 80%. For example, 3 stacks with recoil give 0.3 + 0.3 = 0.6. A successful dodge
-            // consumes the whole hit, so no later step runs.
+            return damage;
+        }
+
+        /// <summary>
+        /// When Ward is unlocked and PulseTimer is at or below zero, the entire hit is blocked.
+        /// PulseTimer is then set to 8 divided by the Ward multiplier: a multiplier of 2 gives 4.
+        /// Another block can only happen once PulseTimer is back at or below zero.
+        /// </summary>
+        private bool TryBlockWithWard()
+        {
+            if (PulseTimer > 0f || !IsStatUnlocked(Direction.Ward))
+                return false;
+
+            PulseTimer = 8f / GetStatMultiplier(Direction.Ward);
+            ParticleSystem particles = GameSession.GetInstance().GetParticleSystem();
+            particles?.SpawnImplosion(Position, 160f, 14, ChillColor);
+            particles?.SpawnGlowingSpiralParticles(Position, 12, AuraTint, 1f);
+            particles?.SpawnCustomParticle(Position, new Vector2(0f, -120f), BetaFactor, AuraTint, 10f, 1f, 0f);
+            // labelCounter cycles through 0 to 5 and is appended to the text key. Texts shown
+            // close together therefore get up to six different keys.
+            FloatingTextManager.Show($"{StringTable.hm()}{GetLevel()}{StringTable.Vz()}{labelCounter}", StringTable.vA(), Position + new Vector2(0f, -110f), AuraTint, false, false, null, false, false, 1f, false, 0f);
+            labelCounter = (labelCounter + 1) % 6;
+            return true;
+        }
+
+        /// <summary>
+        /// Each DodgeRoll stack gives a 10% chance, plus 30% while RecoilTimer runs, capped at
+        /// 80%. For example, 3 stacks with recoil give 0.3 + 0.3 = 0.6. A successful dodge
+        /// consumes the whole hit. Without a stack no random number is drawn.
+        /// </summary>
+        private bool TryDodgeHit()
+        {
             int evasion = CountTrait(ItemTrait.DodgeRoll);
-            if (evasion > 0)
-            {
-                double dodgeChance = Math.Min(0.8, 0.1f * evasion + (RecoilTimer > 0f ? 0.3f : 0d));
-                if (GameSession.GetInstance().random.NextDouble() < dodgeChance)
-                {
-                    ParticleSystem particles = GameSession.GetInstance().GetParticleSystem();
-                    particles?.SpawnGlowingSpiralParticles(Position, 10, Color.White, 1f);
-                    particles?.SpawnCustomParticle(Position, new Vector2(0f, -120f), BetaFactor, Color.White, 10f, 1f, 0f);
-                    FloatingTextManager.Show($"{StringTable.hm()}{GetLevel()}{StringTable.va()}{labelCounter}", StringTable.vB(), Position + new Vector2(0f, -110f), Color.White, false, false, null, false, false, 1f, false, 0f);
-                    labelCounter = (labelCounter + 1) % 6;
-                    return;
-                }
-            }
-
-            // DamageOverTime is keyed by attacker.Id and holds an expiry time. While that is
-            // later than pulsePhase, this attacker's hits lose 40%.
+            if (evasion <= 0)
+                return false;
+
+            double dodgeChance = Math.Min(0.8, 0.1f * evasion + (RecoilTimer > 0f ? 0.3f : 0d));
+            if (GameSession.GetInstance().random.NextDouble() >= dodgeChance)
+                return false;
+
+            ParticleSystem particles = GameSession.GetInstance().GetParticleSystem();
+            particles?.SpawnGlowingSpiralParticles(Position, 10, Color.White, 1f);
+            particles?.SpawnCustomParticle(Position, new Vector2(0f, -120f), BetaFactor, Color.White, 10f, 1f, 0f);
+            FloatingTextManager.Show($"{StringTable.hm()}{GetLevel()}{StringTable.va()}{labelCounter}", StringTable.vB(), Position + new Vector2(0f, -110f), Color.White, false, false, null, false, false, 1f, false, 0f);
+            labelCounter = (labelCounter + 1) % 6;
+            return true;
+        }
+
+        /// <summary>
+        /// DamageOverTime is keyed by attacker.Id and holds an expiry time. While that is later
+        /// than pulsePhase, this attacker's hits lose 40%.
+        /// </summary>
+        private long WeakenMarkedAttacker(long damage, Enemy attacker)
+        {
             if (attacker != null && DamageOverTime.TryGetValue(attacker.Id, out float markedUntil) && markedUntil > pulsePhase)
-                damage = Math.Max(1L, (long)(damage * (1d - 0.4f)));
-
+                return Math.Max(1L, (long)(damage * (1d - 0.4f)));
+            return damage;
+        }
+
+        /// <summary>
+        /// Side effects of a hit that was neither blocked nor dodged: the curse, burst stacks and
+        /// Thorns. They run before any reduction and do not change the amount.
+        /// </summary>
+        private void ApplyIncomingHitEffects(long damage, Enemy attacker, Building source)
+        {
             // The curse is applied on every enemy hit that gets past the dodge, whatever the hit
             // is later reduced to. Building-only hits do not curse.
             if (attacker != null && BiomeData.Gloom > 0f)
@@ -129,8 +212,15 @@
                 else if (source != null && source.HasHealth())
                     ApplyProjectileDamage(source, reflected);
             }
-
-            // From here the code works on `taken`. ComputeTotalDivineBonus is subtracted as a flat
+        }
+
+        /// <summary>
+        /// Turns the scaled `damage` into the amount the caster would lose, before DivineBank. The
+        /// result is always at least 1. BurnTimer also stores the unreduced damage here.
+        /// </summary>
+        private long ReduceToTaken(long damage)
+        {
+            // This step works on `taken`. ComputeTotalDivineBonus is subtracted as a flat
             // reduction with a floor of 1: 30 damage against a bonus of 50 gives 1.
             long taken = Math.Max(1L, damage - ComputeTotalDivineBonus());
             // CoinScale is applied only when it is above 1 and a layout is active. That way it can
@@ -176,41 +266,46 @@
             if (FrostTimer3 > 0f && GetSpawnTicks() > 0L)
                 taken = Math.Min(taken, Math.Max(1L, (long)(GetSpawnTicks() * 0.05)));
 
-            // bankBefore records the bank so the sound step can tell whether it absorbed anything.
-            // For example, a bank of 30 against 50 taken absorbs 30, leaves 20 taken and an empty
-            // bank. DrainReserve is kept no larger than the remaining bank.
-            long bankBefore = DivineBank;
-            if (DivineBank > 0L)
-            {
-                long absorbed = Math.Min(DivineBank, taken);
-                DivineBank -= absorbed;
-                taken -= absorbed;
-                if (DrainReserve > DivineBank)
-                    DrainReserve = DivineBank;
-                if (absorbed > 0L)
-                    FloatingTextManager.Show($"{StringTable.hm()}{GetLevel()}{StringTable.vb()}{labelCounter}", '-', absorbed, Position + new Vector2(0f, -80f), Color.LightSkyBlue, false, false, null, false, false, 1f, false);
-                if (HasPendingRelease)
-                {
-                    // With a release pending, absorbed damage builds up in storedCharge.
-                    // ReleaseStoredCharge fires as soon as the bank is empty.
-                    storedCharge += absorbed;
-                    if (DivineBank <= 0L)
-                        ReleaseStoredCharge();
-                }
-            }
-
-            // The sound's flag is true if any mitigating timer ran or the bank absorbed something.
-            // It plays even when the whole hit was absorbed. A fully absorbed hit ends here,
-            // before the lethal-hit checks.
-            TryPlayCastSound(BurnTimer > 0f || FrostTimer3 > 0f || cooldownTimer > 0f || ActiveTimer > 0f || DivineBank < bankBefore);
-            if (taken <= 0L)
-                return;
-
-            // The TimeLoop rewind is checked before the guardian save, so it takes priority. It
-            // applies only to a lethal hit (taken at least current health) and only while
-            // IsDivineActive is false. The search runs from newest to oldest for the latest entry
-            // recorded at least 3 seconds before pulsePhase. If no entry qualifies, it falls back
-            // to the oldest one at index 0.
+            return taken;
+        }
+
+        /// <summary>
+        /// Lets DivineBank absorb as much of the hit as it holds and returns the rest, which can
+        /// be 0. For example, a bank of 30 against 50 taken absorbs 30, leaves 20 taken and an
+        /// empty bank. DrainReserve is kept no larger than the remaining bank.
+        /// </summary>
+        private long AbsorbWithBank(long taken)
+        {
+            if (DivineBank <= 0L)
+                return taken;
+
+            long absorbed = Math.Min(DivineBank, taken);
+            DivineBank -= absorbed;
+            if (DrainReserve > DivineBank)
+                DrainReserve = DivineBank;
+            if (absorbed > 0L)
+                FloatingTextManager.Show($"{StringTable.hm()}{GetLevel()}{StringTable.vb()}{labelCounter}", '-', absorbed, Position + new Vector2(0f, -80f), Color.LightSkyBlue, false, false, null, false, false, 1f, false);
+            if (HasPendingRelease)
+            {
+                // With a release pending, absorbed damage builds up in storedCharge.
+                // ReleaseStoredCharge fires as soon as the bank is empty.
+                storedCharge += absorbed;
+                if (DivineBank <= 0L)
+                    ReleaseStoredCharge();
+            }
+            return taken - absorbed;
+        }
+
+        /// <summary>
+        /// The TimeLoop rewind applies only to a lethal hit (taken at least current health) and
+        /// only while IsDivineActive is false. It returns true when the caster was moved back to a
+        /// snapshot, in which case the hit is not applied.
+        /// </summary>
+        private bool TryRewindLethalHit(long taken)
+        {
+            // The search runs from newest to oldest for the latest entry recorded at least 3
+            // seconds before pulsePhase. If no entry qualifies, it falls back to the oldest one at
+            // index 0.
             if (taken >= GetElapsedTicks() && !IsDivineActive && CountTrait(ItemTrait.TimeLoop) > 0 && ShockwaveQueue.Count > 0)
             {
                 int snapshotIndex = -1;
@@ -251,30 +346,44 @@
                     particles?.SpawnNovaPulse(Position, 500f, rewindColor, 60, 480f, 30, 1.2f);
                     GameSession.GetInstance().Camera2?.StartShake(6f, 0.4f);
                     FloatingTextManager.Show($"{StringTable.vC()}{GetLevel()}", StringTable.vc(), Position + new Vector2(0f, -200f), rewindColor, false, false, null, false, false, 1.9f, false, 0f);
-                    return;
-                }
-            }
-
-            // The guardian save works once per life: needsReset blocks it again until Respawn
-            // clears the flag. Health is left at 1, the stun lasts at least 2 seconds, and the hit
-            // is not applied.
-            if (taken >= GetElapsedTicks() && HasGuardianAngel && !needsReset)
-            {
-                needsReset = true;
-                SetElapsedTicks(1L);
-                StunTimer = Math.Max(StunTimer, 2f);
-                bulwarkTimer = 0f;
-                FlashTimer = 2f;
-                Color angelColor = new Color(255, 225, 120);
-                ParticleSystem particles = GameSession.GetInstance().GetParticleSystem();
-                particles?.SpawnDivinePillar(Position, 50, Color.White, angelColor, 600f, 60f);
-                particles?.SpawnNovaPulse(Position, 260f, angelColor, 60, 440f, 30, 1f);
-                GameSession.GetInstance().Camera2?.StartShake(6f, 0.35f);
-                FloatingTextManager.Show($"{StringTable.hm()}{GetLevel()}{StringTable.vD()}", StringTable.vd(), Position + new Vector2(0f, -180f), angelColor, false, false, null, false, false, 1.8f, false, 0f);
-                return;
-            }
-
-            // Health can go negative here. The end of the method clamps it to 0 and handles death.
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The guardian save works once per life: needsReset blocks it again until Respawn clears
+        /// the flag. Health is left at 1, the stun lasts at least 2 seconds, and the hit is not
+        /// applied.
+        /// </summary>
+        private bool TrySaveWithGuardian(long taken)
+        {
+            if (taken < GetElapsedTicks() || !HasGuardianAngel || needsReset)
+                return false;
+
+            needsReset = true;
+            SetElapsedTicks(1L);
+            StunTimer = Math.Max(StunTimer, 2f);
+            bulwarkTimer = 0f;
+            FlashTimer = 2f;
+            Color angelColor = new Color(255, 225, 120);
+            ParticleSystem particles = GameSession.GetInstance().GetParticleSystem();
+            particles?.SpawnDivinePillar(Position, 50, Color.White, angelColor, 600f, 60f);
+            particles?.SpawnNovaPulse(Position, 260f, angelColor, 60, 440f, 30, 1f);
+            GameSession.GetInstance().Camera2?.StartShake(6f, 0.35f);
+            FloatingTextManager.Show($"{StringTable.hm()}{GetLevel()}{StringTable.vD()}", StringTable.vd(), Position + new Vector2(0f, -180f), angelColor, false, false, null, false, false, 1.8f, false, 0f);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the final amount off health and starts the flash and knockback that go with it.
+        /// </summary>
+        private void SubtractHitFromHealth(long taken, Enemy attacker)
+        {
+            // Health can go negative here. TakeDamage clamps it to 0 and handles death after the
+            // reflection and reaction steps have run.
             SetElapsedTicks(GetElapsedTicks() - taken);
             // While ActiveTimer runs, health cannot fall below 1, so this hit cannot kill.
             if (ActiveTimer > 0f && GetElapsedTicks() < 1L)
@@ -309,7 +418,14 @@
                 // instead.
                 AfterglowEnd = pulsePhase + 0.35f;
             }
-
+        }
+
+        /// <summary>
+        /// Sends part of the amount actually taken back to a living attacker, first through
+        /// Thornmail and then through the echo.
+        /// </summary>
+        private void ReflectTakenDamage(long taken, Enemy attacker)
+        {
             int retaliation = CountTrait(ItemTrait.Thornmail);
             if (retaliation > 0 && attacker != null && attacker.IsAlive())
             {
@@ -334,7 +450,14 @@
                 particles?.SpawnShockwaveRing(Position, 260f, echoColor, 0.35f, 6f);
                 particles?.SpawnLightningArc(Position, GetPosition(attacker), echoColor, 1.2f);
             }
-
+        }
+
+        /// <summary>
+        /// Records the hit and runs everything that being hurt sets off or breaks on the caster.
+        /// Health may already be at or below zero here, because death is handled afterwards.
+        /// </summary>
+        private void RunHitReactions(long taken)
+        {
             // delayedDamage keeps a history of (time, amount) pairs. Once it passes 128 entries
             // the oldest 64 are removed, leaving 65.
             delayedDamage.Add((pulsePhase, taken));
@@ -408,25 +531,13 @@
                 OverchargeStacks = 0;
                 OverchargeTriggered = false;
             }
-
-            // The counter advances before the damage number so that it does not reuse the key of
-            // the previous label.
-            labelCounter = (labelCounter + 1) % 6;
-            FloatingTextManager.Show($"{StringTable.hm()}{GetLevel()}{StringTable.cy()}{labelCounter}", '-', taken, Position + new Vector2(0f, -90f), new Color(255, 90, 80), false, false, null, false, false, 1f, false);
-            // Health at or below zero is stored as exactly 0, and PickRandomText puts the caster
-            // into the dead state.
-            if (GetElapsedTicks() <= 0L)
-            {
-                SetElapsedTicks(0L);
-                PickRandomText();
-            }
         }
 
         /// <summary>
         /// The caster is un-dead first, then RecalculateStats runs before health is refilled, so
         /// GetSpawnTicks reflects the current stats. The reset list must cover every per-life
-        /// timer, stack and collection that TakeDamage and Update read. Anything left out carries
-        /// into the next life.
+        /// timer, stack and collection that TakeDamage, its steps and Update read. Anything left
+        /// out carries into the next life.
         /// </summary>
         public void Respawn(Vector2 position)
         {
